When the active scene changes again while the music is still fading from the last change, the wrong track can win. Leaving a scene and coming straight back can leave the other scene's music playing, and passing quickly through a scene can briefly start its track. The music should always settle on the track and volume of the latest scene that has one, with no leftover fade interfering.

Each time the active scene's name matches a `MapName`, a new `CrossFadeMusic` coroutine starts and its handle overwrites `crossfadeCoroutine`. Nothing stops the one already running. That matters because the routine pauses for a second at `tweener.WaitForCompletion()` and afterwards unconditionally stops the player and assigns its own `clip`. An older request therefore still acts after a newer one has been handled. Its volume tweens also carry no id, so they go on moving the same `player.volume` that the newer request is trying to control.

Take scene A at volume 0.8 and scene B at 0.6, with a return to A 0.4 s after leaving it. The fade-out has brought the volume to about 0.48. The return most likely lands in the branch ending in `yield break`, evidently the one for a track the player already holds, and starts a rise to 0.8. At 1 s the first coroutine wakes, swaps in B at 0.3 and raises it towards 0.6, so B's music plays in scene A. With the new lines, the return stops the first coroutine and kills its fade at 0.48. A's clip stays loaded and its volume climbs from there to 0.8 over one second.

The other case is A to B to C with the same 0.4 s gap. Today B's clip starts at 1 s and is cut off at about 1.4 s when C replaces it. Once the older request is cancelled, B never starts. C's request fades the music out from 0.48 and takes over at about 1.4 s, at half its own volume if it is an ordinary track. The full second restarts with each new request, which I accept because only the final scene's track should be heard.

Stopping the coroutine alone is not enough, since the tween runs independently and would keep pulling the volume to 0. Killing the tween alone is worse: the wait would end early and the stale swap would happen at once. So `CancelCrossfade` stops the coroutine first and then kills the tween. I give all four crossfade tweens the shared id `crossfade_main_music` instead of killing everything that targets `player`. Other fades on that source, such as ducking for sounds, probably use their own ids and may have kill callbacks, and this change has no business triggering them. The id also covers the final fade-in, which outlives its coroutine.

I cancel only once a matching track is found. A scene without a match leaves a pending crossfade to finish, as it does today. The handle may be null on the first call or belong to a finished routine, so the helper checks for null and clears it afterwards. Tests should pin down the A-B-A case ending on A's clip at A's volume, the A-B-C case never starting B, a change during a fade-in leaving a single active crossfade tween, and an uninterrupted change still swapping after one second.

@@ -305,6 +305,7 @@
 		{
 			if (SceneManager.GetActiveScene().name == song.MapName)
 			{
+				CancelCrossfade();
 				crossfadeCoroutine = StartCoroutine(CrossFadeMusic(song.Clip, song.Volume));
 				return;
 			}
@@ -312,6 +313,22 @@
 	}
 
 	/// <summary>
+	/// Drops a crossfade that is still running, so an older scene change can't swap the clip or
+	/// move the volume after a newer one.
+	/// </summary>
+	private void CancelCrossfade()
+	{
+		// The coroutine goes first: killing its tween would end the wait and let it swap the clip.
+		if (crossfadeCoroutine != null)
+		{
+			StopCoroutine(crossfadeCoroutine);
+			crossfadeCoroutine = null;
+		}
+
+		SafelyAvoidConflicts("crossfade_main_music");
+	}
+
+	/// <summary>
 	/// The same clip is resumed if stopped and eased to the new volume. Otherwise the old clip
 	/// fades out over 1 s and is swapped. MainMusic resumes at its saved position from silence.
 	/// Other tracks restart at half volume, e.g. 0.3 rising to 0.6.
@@ -331,7 +348,7 @@
 
 			if (volume != player.volume)
 			{
-				player.DOFade(volume, 1).SetEase(Ease.Linear);
+				player.DOFade(volume, 1).SetEase(Ease.Linear).SetId("crossfade_main_music");
 			}
 
 			yield break;
@@ -342,7 +359,7 @@
 			lastTimeSamples = player.timeSamples;
 		}
 
-		var tweener = player.DOFade(0, 1).SetEase(Ease.Linear);
+		var tweener = player.DOFade(0, 1).SetEase(Ease.Linear).SetId("crossfade_main_music");
 		yield return tweener.WaitForCompletion();
 		player.Stop();
 		player.clip = clip;
@@ -352,13 +369,13 @@
 			player.volume = 0;
 			player.timeSamples = lastTimeSamples;
 			player.Play();
-			player.DOFade(volume, 1).SetEase(Ease.Linear);
+			player.DOFade(volume, 1).SetEase(Ease.Linear).SetId("crossfade_main_music");
 		}
 		else
 		{
 			player.timeSamples = 0;
 			player.volume = volume * 0.5f;
-			player.DOFade(volume, 1).SetEase(Ease.Linear);
+			player.DOFade(volume, 1).SetEase(Ease.Linear).SetId("crossfade_main_music");
 			player.Play();
 		}
 	}
